Making a composite stock item gives poor feedback. When several components are short, the user is told about only the first one. Fixing it reveals the next shortage on the next try. Nothing shows how many of the item the stock at the chosen location could make. A quantity of zero is not refused: it runs a make that changes nothing, saves, and writes "Made 0" log entries. With a component at zero units, that run can even write a stock value that is not a number.

Wanted: all shortages in one message, with needed and available counts. The stock line should also show the makeable quantity, and zero should be rejected.

Make works in two passes over the composition rows that `ItemCompositionRelation(item).Select()` returns. The first pass looks up each component's `StockLevelRow` at the chosen location. It stops at the first component whose row is missing or whose `Quantity` is below `nQuantity` times the quantity being made. For that component it shows "Not enough '<title>' in stock at this location", refreshes the stock line and returns. The second pass then deducts each component, removing value in proportion to the units used. The last step adds the made item carrying the summed value.

The early return in the first pass is the core of the feedback problem. Take component A at 2 per item with 4 in stock, and component B at 1 per item with 2 in stock. Making 3 needs 6 of A and 3 of B, and both are short. The present loop names only A. The user tops up A, tries again, and only then learns about B. Nothing in the control tells them beforehand how many they could make. The stock line under the combos shows only the selected item's own quantity and value.

I want the first pass to keep its guarantee that no level changes while any component is short. So it still finishes before the second pass starts. It just should not stop at the first shortage. Instead it collects one line per short component, such as "'A': need 6, have 4". It then shows a single message under the same "Not enough stock" caption, refreshes the stock line and returns as before. A `StringBuilder` is the natural way to gather those lines, which means importing `System.Text`. The available count treats a missing row as 0. A missing row is still reported as a shortage whatever is needed. That matches today's `level == null ||` test and keeps the second pass safe to dereference every row.

In that example, the message under the new lines lists both A (need 6, have 4) and B (need 3, have 2) in one go, under a header naming the quantity and the item. If only B were short, with A at 7, the old and new runs both stop before touching any level. The new message lists B alone.

The second weakness is the quantity. `numQuantity.Value` is cast to int and used without any check. Its designer minimum is probably at least zero, but nothing here depends on that. With quantity 0, every `needed` is 0, so any existing row with a non-negative quantity passes the first pass. In the second pass `used` is 0. The division `level.CurrentStockValue * used / level.Quantity` gives 0 when the row holds units. When the row holds 0 units, though, it is 0.0 divided by 0, which is NaN in double arithmetic. That NaN would be passed to `UpdateStockLevel` as the value change. Even in the harmless case, the control saves and logs MAKE entries tagged "Made 0 x ...". So Make will refuse any quantity below 1 with a warning under the existing "Make stock item" caption, before it reads the composition.

A composition row with an `nQuantity` of 0 reaches the same division with `used` at 0, even for a positive quantity. Such a row makes little sense, but nothing prevents it. So the second pass will skip any component whose `used` is not positive. It gives up no value and its level is not updated. It is still logged afterwards, because the logging loop walks all parts and reads each row back; that loop stays as it is. The first pass still insists that such a component's row exists, so the logging lookup cannot return null.

For the makeable quantity I considered computing it only inside Make. But the point is to show it before the user commits. It belongs on the status line, next to the information `showStock` already assembles, so a small helper computes it. For each composition row with a positive `nQuantity`, it divides the component's quantity at the location by that per-item figure, using integer division. It takes the minimum over all components. A missing row counts as 0, and `Math.Max` clamps a negative level to 0. Components with a non-positive per-item figure do not limit anything and are skipped. When no component limits the item, for instance a plain item with no composition, the helper returns -1. `showStock` then leaves the "Can make" suffix off entirely rather than showing a misleading 0.

With A at 7 units and 2 per item, and B at 2 units and 1 per item, the helper gives min(3, 2) = 2. The stock line then reads, for example, "In stock: 5   Value: 12.50   Can make: 2". If the item is not stocked yet, it reads "Not stocked at this location   Can make: 2". Both of those texts differ from what a caller sees today whenever the selected item has components.

The helper reads `StockLevel` as it is currently loaded, just as `showStock` already does for the item's own row. It does not call `StockLevelRefill`, which Make calls only just before checking. After a make, the existing `showStock(null, null)` call refreshes the line, and the makeable count then reflects the reduced component stock. `comboItem_SelectedIndexChanged` and `bindData` already call `showStock`, so selecting an item updates the count with no further wiring. Changing the location probably also triggers `showStock` through the designer wiring, but that still has to be checked.

I am keeping the caption texts, the order of deductions, the value arithmetic for components that are used, the logging order and the "MAKE" type. The screen is still built the same way from `mainform` and from the stock operation tests, through the single-argument constructor. The public surface of the control does not change. The header comment at the top of the file describes the first pass as a check that every component has enough stock. I update it to mention the quantity check, the combined shortage message and the makeable count on the stock line. The comment above the first loop is reworded so it no longer talks only about "a later component".

A test should pin down several things. Making 3 with two short components leaves both levels unchanged and reports both titles with their need and have figures. Making 0 changes nothing and writes no log entry. A composition row with `nQuantity` 0 does not produce a NaN stock value. The stock line reads "Can make: 2" in the A/B example above. And an item without components shows no "Can make" suffix. It is also worth asserting that a successful make still leaves the location's total stock value unchanged, since the second pass now has a new early continue.

@@ -1,13 +1,14 @@
 /*
  * Builds a quantity of a composite item at one location by consuming its components. Init must
- * come before bindData, since the controls are created in Init. Make reads the item's composition
- * rows and first checks that every component has enough stock. It then deducts each component's
- * used quantity with its proportional value, adds the made quantity carrying the summed value,
- * saves, and logs every row it touched. Selecting an item also fills the grid with its
- * composition.
+ * come before bindData, since the controls are created in Init. Make refuses a quantity below one,
+ * reads the item's composition rows and first checks every component, listing all shortages in
+ * one message. It then deducts each component's used quantity with its proportional value, adds
+ * the made quantity carrying the summed value, saves, and logs every row it touched. Selecting an
+ * item also fills the grid with its composition, and the stock line shows how many could be made.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using talleNia.Base;
@@ -52,6 +53,10 @@
             }
             Guid item = (Guid)comboItem.SelectedValue, location = (Guid)comboLocation.SelectedValue;
             int quantity = (int)numQuantity.Value;
+            if (quantity < 1) {
+                MessageBox.Show("Enter a quantity of at least 1 to make", "Make stock item", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Each composition row supplies fkStockConsistOf as the component id, nQuantity per
             // made item, and ItemTitle for messages.
             DataRow[] parts = AppBase.ApplicationData.ItemCompositionRelation(item).Select();
@@ -60,22 +65,34 @@
                 return;
             }
             AppBase.ApplicationData.StockLevelRefill();
-            // All components are checked before any stock is changed, so a shortage on a later
-            // component leaves every level untouched.
+            // All components are checked before any stock is changed, so a shortage on any
+            // component leaves every level untouched. Every short component is reported in one
+            // message instead of stopping at the first.
+            StringBuilder shortages = new StringBuilder();
             foreach (DataRow part in parts) {
                 AdminData.StockLevelRow level = AppBase.ApplicationData.StockLevel.FindByfkStockItemIdfkStockLocationId((Guid)part["fkStockConsistOf"], location);
                 // The stock needed is nQuantity times the quantity made: 2 per item with 3 made
-                // needs at least 6.
-                if (level == null || level.Quantity < (int)part["nQuantity"] * quantity) {
-                    MessageBox.Show("Not enough '" + part["ItemTitle"] + "' in stock at this location", "Not enough stock", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    showStock(null, null);
-                    return;
+                // needs at least 6. A missing row is always short and counts as 0 available.
+                int needed = (int)part["nQuantity"] * quantity;
+                int have = level == null ? 0 : level.Quantity;
+                if (level == null || have < needed) {
+                    shortages.AppendLine("'" + part["ItemTitle"] + "': need " + needed + ", have " + have);
                 }
+            }
+            if (shortages.Length > 0) {
+                MessageBox.Show("Not enough stock at this location to make " + quantity + " x '" + comboItem.Text + "':" + Environment.NewLine + shortages.ToString(), "Not enough stock", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showStock(null, null);
+                return;
             }
             double value = 0;
             foreach (DataRow part in parts) {
                 AdminData.StockLevelRow level = AppBase.ApplicationData.StockLevel.FindByfkStockItemIdfkStockLocationId((Guid)part["fkStockConsistOf"], location);
                 int used = (int)part["nQuantity"] * quantity;
+                // A component used zero times gives up no value and is left unchanged; skipping it
+                // avoids dividing by a row that may hold zero units.
+                if (used <= 0) {
+                    continue;
+                }
                 // Each component gives up value in proportion to the units used: using 6 of 20
                 // units worth 40.00 removes 12.00. The first pass ensured that each row exists and
                 // holds at least used units.
@@ -103,13 +120,37 @@
             AdminData.StockLevelRow level = AppBase.ApplicationData.StockLevel.FindByfkStockItemIdfkStockLocationId(item, location);
             AppBase.ApplicationData.logStockChange(item, location, level.Quantity, level.CurrentStockValue, tag, "MAKE");
         }
+        /// <summary>
+        /// Returns how many of the item the stock at the location could make, limited by the
+        /// component that runs out first, or -1 if the item has no component that limits it.
+        /// </summary>
+        private int maxMakeable(Guid item, Guid location) {
+            int max = -1;
+            foreach (DataRow part in AppBase.ApplicationData.ItemCompositionRelation(item).Select()) {
+                int perItem = (int)part["nQuantity"];
+                if (perItem <= 0) {
+                    continue;
+                }
+                AdminData.StockLevelRow level = AppBase.ApplicationData.StockLevel.FindByfkStockItemIdfkStockLocationId((Guid)part["fkStockConsistOf"], location);
+                // A missing row or a negative level can make nothing: 7 units at 2 per item make 3.
+                int possible = level == null ? 0 : Math.Max(0, level.Quantity / perItem);
+                if (max < 0 || possible < max) {
+                    max = possible;
+                }
+            }
+            return max;
+        }
         private void showStock(object sender, EventArgs e) {
             AdminData.StockLevelRow level = null;
+            int makeable = -1;
             if (comboItem.SelectedValue != null && comboLocation.SelectedValue != null) {
                 level = AppBase.ApplicationData.StockLevel.FindByfkStockItemIdfkStockLocationId((Guid)comboItem.SelectedValue, (Guid)comboLocation.SelectedValue);
+                makeable = maxMakeable((Guid)comboItem.SelectedValue, (Guid)comboLocation.SelectedValue);
             }
             // The value is shown with two decimals; a missing row shows as not stocked.
-            lblStock.Text = level == null ? "Not stocked at this location" : "In stock: " + level.Quantity + "   Value: " + level.CurrentStockValue.ToString("0.00");
+            string text = level == null ? "Not stocked at this location" : "In stock: " + level.Quantity + "   Value: " + level.CurrentStockValue.ToString("0.00");
+            // An item with components also shows how many its component stock could make.
+            lblStock.Text = makeable < 0 ? text : text + "   Can make: " + makeable;
         }
         private void comboItem_SelectedIndexChanged(object sender, EventArgs e) {
             // The grid lists what one item is made of.
